When the intimacy display is refreshed while it is already alternating, the level jumps back to fully visible. The fade then carries on from a point that no longer matches, so for part of the cycle the level and the remaining experience sit on top of each other. Starting the alternation afresh can also begin from leftover transparency. New data should change only the text and gauge of a running display, and every fresh start should begin with the level alone. The pace and look of the fade, and the stop behaviour, should stay as they are.

The display has two widgets, and what they show at any moment is held in two independent fields, `_levelAlpha` and `_remaindAlpha`. The sequence is a chain of four small tweens with pauses between them, each of which writes one of those fields only during its own half second. Between those windows nothing refreshes the values. Whatever was last written stays there, and `LateUpdate` faithfully copies it to the widgets.

That is safe only while the tweens are the sole writers, and they are not. `SetData` also assigns both fields, 1 for the level and 0 for the remaining experience, whether or not a loop is in progress. The sequence knows nothing of this and keeps its own position. From then on the fields say "start of the cycle" while the sequence is somewhere else, and the two agree again only after the later tweens have passed over both values.

This is an ordinary path through the class. The thumbnail code calls `SetData` and also calls `StartAnimation` with a `fromFirst` value it is handed, probably one right after the other. When that value is false and a sequence exists, `StartAnimation` does not call `TurnoverAnimation`, so the old loop goes on with the overwritten fields. Refreshing a thumbnail without restarting its fade is exactly what the flag is for, and it is the case that goes wrong.

Take a refresh at 3.2 seconds into a cycle after the first. The level has faded out between 2 and 2.5, the remaining experience has faded in between 2.5 and 3, and the display is in its one second hold, so the fields are 0 and 1. `SetData` makes them 1 and 0, and the level pops back. At 4 seconds the third tween fades the experience from 1 to 0, so it suddenly appears while the level is still at 1, and the two texts overlap for half a second. At 4.5 the level drops to 0 and fades in again.

A related weakness sits in the fresh start. `TurnoverAnimation` builds the chain without setting the fields first, and the reset branch of `StopAnimation` writes 1 and 0 to the widgets but not to the fields. If the display is stopped with reset and started afresh when the loop stands at 3.5 seconds, with no `SetData` between, the fields are still 0 and 1. The new cycle then opens with the experience showing and the level hidden for its first two seconds, the reverse of what it should be.

Both faults have one cause: the alphas are stored state that has to be kept in agreement with the sequence by hand. So I want a single piece of state, the position in the cycle, with both alphas worked out from it whenever they are needed. The tween moves `_cycleTime` from 0 to the cycle length and repeats, and `ApplyCycle` turns a position into the two widget alphas. A mismatch between the pair and the loop is then no longer possible.

The smaller remedy would be to skip the reset in `SetData` while a loop is running and to assign the fields at the top of `TurnoverAnimation`. It would cure the two cases above, but it leaves two fields that any later method can disturb, and four tweens that take their starting values from whatever the fields hold when they first run. Rewriting the fade costs a little more now and removes the need for that care.

With a computed fade the timing has to be spelled out. The named durations are the present ones: two seconds for the level, one for the experience, half a second for each fade. The fade starts are derived from them and come to 2, 2.5, 4 and 4.5 seconds, with a cycle of 5. Deriving them means that altering a hold later shifts everything behind it, instead of leaving several numbers to be corrected together.

Easing needs care. The present fades name no ease, so each takes the library default, while the position must advance evenly or every window would be distorted. I set the position tween to `Ease.Linear` and apply `DOTween.defaultEaseType` to each fade through `DOVirtual.EasedValue`. If the default is the usual quadratic ease-out, the level at 2.25 seconds is 0.25 in both versions, since half the time gives three quarters of the progress. That the installed library version offers `EasedValue` still has to be checked.

`SetData` must still put a display that is not running into its resting state, because nothing else would. For a running one it applies the current position, so the widgets are right at once and do not depend on `LateUpdate` coming later in the frame. In the 3.2 second example that gives 0 and 1 before and after the refresh, the experience fades out from 4 seconds, and the level returns from 4.5. Whether a display is running is the condition `LateUpdate` already uses, now shared as `IsTurning`.

For a fresh start, `TurnoverAnimation` sets the position to 0 before building the tween, which matters because the tween reads its starting value from that field, and applies it immediately. In the 3.5 second example the level is then at 1 and the experience at 0 from the first moment. The reset in `StopAnimation` becomes the same call with position 0. The boundaries hold as well: at 0 and at 5 the formula gives 1 and 0, so the loop closes without a step.

I considered pausing the sequence on stop, so that a later resume would continue from the frozen picture. The present comment says outright that the sequence keeps running while stopped, and that may be what keeps neighbouring thumbnails in step. Changing it would alter what a resume shows for a reason unrelated to this problem, so I leave it alone. The one correction is to the wording, since the widgets hold reset alphas only when a reset was asked for.

Tests should pin the alphas at chosen positions: 1 and 0 at 1 second, 0 and 1 at 3.5, and 1 and 0 at the end of the cycle. They should then refresh at 3.2 seconds with `fromFirst` false and expect no change in either alpha, and restart at 3.5 after a reset stop and expect the level alone. A refresh of a display that was never started should show the level alone too. At no position should both widgets have an alpha above 0, which guards directly against the overlap.

@@ -1,10 +1,10 @@
 /*
  * Alternates an intimacy display between the character's level and the experience still needed,
- * using a looping tween that cross-fades the two widgets. The tween writes only to the two alpha
- * fields, and LateUpdate copies them onto the widgets each frame while a sequence exists and the
- * display is not stopped. SetData fills the labels and gauge and resets the alphas. StartAnimation
- * builds or resumes the loop, StopAnimation freezes the copy, and destroying the object kills the
- * sequence.
+ * using a looping tween that cross-fades the two widgets. The tween writes only the position in the
+ * cycle. Both alphas are worked out from that position, and LateUpdate applies them each frame while
+ * a sequence exists and the display is not stopped. SetData fills the labels and gauge without
+ * disturbing a running fade. StartAnimation builds or resumes the loop, StopAnimation freezes the
+ * widgets, and destroying the object kills the sequence.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
 	/// </summary>
 	public class IntimacyTurnover : MonoBehaviourExtend
 	{
+		// レベル表示時間
+		private const float LevelHoldTime = 2.0f;
+		// 残り経験値表示時間
+		private const float RemaindHoldTime = 1.0f;
+		// フェード時間
+		private const float FadeTime = 0.5f;
+
+		// Start of each fade in seconds from the beginning of the cycle, followed by the length of
+		// the whole cycle.
+		private const float LevelOutTime = LevelHoldTime;
+		private const float RemaindInTime = LevelOutTime + FadeTime;
+		private const float RemaindOutTime = RemaindInTime + FadeTime + RemaindHoldTime;
+		private const float LevelInTime = RemaindOutTime + FadeTime;
+		private const float CycleTime = LevelInTime + FadeTime;
+
 		[SerializeField] private UIWidget _levelRoot;
 		[SerializeField] private UILabel _levelLabel;
 		[SerializeField] private UIWidget _remaindRoot;
@@ -29,10 +44,14 @@
 		private Sequence _seq;
 		// 停止フラグ
 		private bool _stop;
-		// レベルアルファ
-		private float _levelAlpha;
-		// 残り経験値アルファ
-		private float _remaindAlpha;
+		// サイクル内の位置(秒)
+		private float _cycleTime;
+
+		// 切替動作中か
+		private bool IsTurning
+		{
+			get { return _seq != null && !_stop; }
+		}
 
 		// 破棄
 		private void OnDestroy()
@@ -43,13 +62,32 @@
 		// 更新
 		private void LateUpdate()
 		{
-			// StopAnimation leaves the sequence running and only skips this copy, so the widgets
-			// hold their reset alphas while the fields keep changing underneath.
-			if ( _seq != null && !_stop )
+			// StopAnimation leaves the sequence running and only skips this call, so the widgets
+			// hold their last alphas while the cycle position keeps moving underneath.
+			if ( IsTurning )
 			{
-				_levelRoot.alpha = _levelAlpha;
-				_remaindRoot.alpha = _remaindAlpha;
+				ApplyCycle( _cycleTime );
 			}
+		}
+
+		// サイクル位置からアルファを反映
+		private void ApplyCycle( float time )
+		{
+			// Each widget has one fade out and one fade in per cycle, and the later of the two
+			// takes over at its own start time.
+			_levelRoot.alpha = ( time < LevelInTime )
+				? 1.0f - FadeRate( time, LevelOutTime )
+				: FadeRate( time, LevelInTime );
+			_remaindRoot.alpha = ( time < RemaindOutTime )
+				? FadeRate( time, RemaindInTime )
+				: 1.0f - FadeRate( time, RemaindOutTime );
+		}
+
+		// フェード進行度(0～1)
+		private float FadeRate( float time, float startTime )
+		{
+			var rate = Mathf.Clamp01( ( time - startTime ) / FadeTime );
+			return DOVirtual.EasedValue( 0.0f, 1.0f, rate, DOTween.defaultEaseType );
 		}
 
 		/// <summary>
@@ -58,10 +96,9 @@
 		/// <param name="character">キャラクター情報</param>
 		public void SetData( UserCharacterInfo character )
 		{
-			// Level fully visible and remaining experience hidden is the resting state that each
-			// tween cycle starts from and returns to.
-			_levelRoot.alpha = _levelAlpha = 1.0f;
-			_remaindRoot.alpha = _remaindAlpha = 0.0f;
+			// A running display stays where it is in the cycle. Otherwise the widgets go to the
+			// resting state at position 0, with the level visible and the experience hidden.
+			ApplyCycle( IsTurning ? _cycleTime : 0.0f );
 
 			var isNotCharacter = character == null;
 			_levelLabel.text = string.Format( "Lv.{0}", ( isNotCharacter ? 0 : character.intimacy.level ) );
@@ -77,7 +114,7 @@
 		{
 			_stop = false;
 			// With fromFirst false, an existing sequence is kept, so the fade resumes wherever its
-			// loop currently is.
+			// loop currently is, even if SetData was called in between.
 			if ( fromFirst || _seq == null )
 			{
 				TurnoverAnimation();
@@ -89,15 +126,14 @@
 		{
 			SequenceKill();
 
+			// The tween takes its start value from this field, so it has to be back at 0 first.
+			_cycleTime = 0.0f;
+			ApplyCycle( _cycleTime );
+
 			var seq = DOTween.Sequence();
-			// One cycle lasts 2 + 0.5 + 0.5 + 1 + 0.5 + 0.5 = 5 seconds, and -1 repeats it without
-			// end.
-			seq.AppendInterval( 2.0f )
-				.Append( DOTween.To( () => { return _levelAlpha; }, ( a ) => { _levelAlpha = a; }, 0.0f, 0.5f ) )
-				.Append( DOTween.To( () => { return _remaindAlpha; }, ( a ) => { _remaindAlpha = a; }, 1.0f, 0.5f ) )
-				.AppendInterval( 1.0f )
-				.Append( DOTween.To( () => { return _remaindAlpha; }, ( a ) => { _remaindAlpha = a; }, 0.0f, 0.5f ) )
-				.Append( DOTween.To( () => { return _levelAlpha; }, ( a ) => { _levelAlpha = a; }, 1.0f, 0.5f ) )
+			// The position moves linearly, one second per second, and FadeRate eases each fade.
+			// -1 repeats the cycle without end.
+			seq.Append( DOTween.To( () => { return _cycleTime; }, ( a ) => { _cycleTime = a; }, CycleTime, CycleTime ).SetEase( Ease.Linear ) )
 				.SetLoops( -1 );
 
 			_seq = seq;
@@ -114,8 +150,7 @@
 
 			if ( reset )
 			{
-				_levelRoot.alpha = 1.0f;
-				_remaindRoot.alpha = 0.0f;
+				ApplyCycle( 0.0f );
 			}
 		}
 
